Each command's rules are split across two places in the command runner. The verbs that need an argument are listed in one array, and their handling sits in a switch further down. Adding a verb that reads an argument means updating both. If the array is forgotten, a one-word line for that verb crashes with an index error instead of printing "needs an argument".

Each verb should be declared once, together with whether it needs an argument and what it does. Every command should keep its current output, messages and frame counts.

Run does two separate things for each verb today. First it guards the verbs that need an argument. It builds an inline array of "frames", "wait", "click" and "type". If the line has only one word and that word is in the array, it prints the verb followed by "needs an argument" and returns. Then a switch on sWords[0] does the real work. Three of its cases index sWords[1] directly and click takes the rest of the line after "click ", and all four rely on the guard above having run.

The weakness is that nothing ties the two together. The array's comment even says that only these four verbs read sWords[1]. That statement only stays true if whoever adds a fifth verb remembers to update the array as well as the switch. If they forget, a line such as the new verb alone passes the guard and reaches the case. It then throws an IndexOutOfRangeException out of Run, instead of printing a message like every other malformed command does. The switch is also the one long body of the method. The frames, wait, click and type logic all sit inline in it, which makes Run harder to read than its job needs.

I want one declaration per verb that says two things: whether the verb needs an argument, and what runs. A Dictionary keyed by verb suits this well. Its value is a tuple of a bool and an Action taking the split words, the trimmed line and the writer. Run becomes a lookup, one argument check driven by the table, and a call. Each case body moves into its own small static method next to the helper it uses. FramesCommand and WaitCommand go beside Frames, ClickCommand and TypeCommand beside Named, and CloseAdCommand just before Show. Show already has its own method, so its entry is a one-line lambda that ignores the words.

I considered a smaller change: keep the switch and derive the guard from a second static set. That still leaves two places to keep in step, which is the exact problem. I also considered having each case check sWords.Length itself. That repeats the same three lines four times and spreads the "needs an argument" text across the cases. The table is the only option where the requirement and the handler cannot drift apart.

The handlers need the trimmed line because click does not use sWords[1]. It takes everything after the first six characters of the trimmed line, so "Main Camera" survives as one name. Run now trims once into sTrimmed and hands that to every handler. The Split call and ClickCommand's Substring then work on the same string the old code built twice with sLine.Trim(). Substring(6) stays safe for the same reason as before. ClickCommand only runs when sWords[0] is exactly "click" and there is a second word. Split breaks only on spaces, so the trimmed line must begin with "click ".

The order of checks needs care so the messages stay the same. Before, an unknown one-word verb skipped the guard, because it was not in the array. It then fell to the default case and printed "unknown command: " plus the verb. Now the lookup happens first, and a miss prints that same text and returns. A known verb then goes through the argument check. For every input, the message that comes out is the one that came out before.

Take the line "frames" on its own. Today sWords is { "frames" }. The guard matches, prints "frames needs an argument" and returns. Under the table, the lookup finds frames with bNeedsArgument true and a length of 1, and prints the same line. Take "jump 3". Today the guard is skipped because the length is 2, and the default case prints "unknown command: jump". Now the lookup misses and prints exactly that.

Verbs without an argument behave as before when extra words follow. Today "show extra" reaches the show case, and the second word is never read. With the table, show is marked false, so the check is skipped and the lambda calls Show(twOut). "closead x" likewise still tries to close an ad, prints "no ad to close" when there is none, and runs one frame.

Lookup is case-sensitive, as the switch was. The dictionary uses the default string comparer, so "Frames 3" is still unknown. The wait arithmetic moves unchanged, along with its comment about rounding at 60 frames a second. For example, "wait 1.5" still runs 90 frames and a negative value still runs none. The type handler also keeps its two GetComponent<Text>() calls and its "no text on" message as they are. This refactor is about dispatch, and I do not want to fold in other touch-ups.

One technical point is the tuple. The field is declared with named elements, bNeedsArgument and aRun. So out var in TryGetValue yields a value whose names can be read directly. The initializer uses index-style entries with tuple literals that mix a bool and a method group. The target tuple type gives the method group its delegate type, so no casts are needed. The dictionary needs System.Collections.Generic, which is not imported yet, so the import has to be added. System.Linq is still needed for First and Where, even though the Contains call on the array goes away.

The static field is built in the class's static initializer before Main runs. Every handler it refers to is a static method of the same class, so there is no ordering hazard. The lambda for show has parameters named like the method parameters. It sits in a field initializer, so nothing is shadowed.

The comment beside the argument check must change. It currently says "Only these four verbs", which would no longer describe where the truth lives. It should say that the table marks the verbs whose handlers read sWords[1]. The comments that sat on the click, type, wait and closead cases move with their bodies into the new methods, and the wording still fits. The header comment at the top of the file describes Run splitting a line into a verb and arguments. I will extend it slightly to say that the verb is looked up in one table of commands, each marked with whether it needs an argument, so the overview matches the new shape.

Callers keep the same entry point. The test harness probably calls Program.Run(sLine, sw) on each scripted line. Run keeps its public signature and its output text, so that call still compiles and sees the same lines.

A test should pin down the boundary cases the table now decides. For each of frames, wait, click and type alone, it should expect "<verb> needs an argument" and no exception. "closead" and "show" alone should run normally. An unknown verb, with or without arguments, should print "unknown command:" and the verb. "click Main Camera" should still resolve the name with the space in it. Those cover every path through the new Run except a blank line, and match the old switch line for line.

@@ -1,12 +1,14 @@
 /*
  * Drives the game from text commands. Main calls Start to register the scene builders and load
  * scene 0. It then passes each line of standard input to Run until the input ends or a line reads
- * quit, and finally calls Engine.Quit. Run splits a line into a verb and up to two arguments. It
- * turns them into engine frames, a simulated mouse click on an object found by name, text written
+ * quit, and finally calls Engine.Quit. Run splits a line into a verb and up to two arguments, and
+ * looks the verb up in one table of commands that marks whether it needs an argument. The commands
+ * turn them into engine frames, a simulated mouse click on an object found by name, text written
  * into a UI Text, an ad close, or a listing of the active scene. The type command only sets text,
  * so its effect shows once later commands run frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,21 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Each verb with whether it needs an argument after it and what it does. A handler gets the
+    /// split words, the trimmed line and the output.
+    /// </summary>
+    static readonly Dictionary<string, (bool bNeedsArgument, Action<string[], string, TextWriter> aRun)> Commands =
+        new Dictionary<string, (bool bNeedsArgument, Action<string[], string, TextWriter> aRun)>
+        {
+            ["frames"] = (true, FramesCommand),
+            ["wait"] = (true, WaitCommand),
+            ["click"] = (true, ClickCommand),
+            ["type"] = (true, TypeCommand),
+            ["closead"] = (false, CloseAdCommand),
+            ["show"] = (false, (sWords, sTrimmed, twOut) => Show(twOut)),
+        };
+
     public static void Main()
     {
         // Start must run before the first command, because it registers the scene builders and
@@ -48,68 +65,67 @@
         // With a limit of 3, the last part keeps the rest of the line with its spaces, so "type
         // NameText hello world" gives type, NameText and "hello world". Empty parts left by
         // repeated spaces are dropped.
-        string[] sWords = sLine.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        string sTrimmed = sLine.Trim();
+        string[] sWords = sTrimmed.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (sWords.Length == 0)
             return;
-        // Only these four verbs read sWords[1], so this check keeps the cases below from indexing
-        // past a one-word line; closead and show take no argument.
-        if (sWords.Length == 1 && new[] { "frames", "wait", "click", "type" }.Contains(sWords[0]))
+        if (!Commands.TryGetValue(sWords[0], out var cmCommand))
+        {
+            twOut.WriteLine("unknown command: " + sWords[0]);
+            return;
+        }
+        // The table marks the verbs whose handlers read sWords[1], so this check keeps them from
+        // indexing past a one-word line; closead and show take no argument.
+        if (cmCommand.bNeedsArgument && sWords.Length == 1)
         {
             twOut.WriteLine(sWords[0] + " needs an argument");
             return;
         }
-        switch (sWords[0])
-        {
-            case "frames":
-                if (int.TryParse(sWords[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int iFrames))
-                    Frames(iFrames);
-                else
-                    twOut.WriteLine("not a number of frames: " + sWords[1]);
-                break;
-            case "wait":
-                // Seconds become frames at 60 a second, rounded: wait 1.5 runs 90 frames and wait
-                // 0.01 rounds 0.6 up to 1. A negative count runs no frames, as in frames.
-                if (float.TryParse(sWords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float fSeconds))
-                    Frames((int)Math.Round(fSeconds * 60));
-                else
-                    twOut.WriteLine("not a number of seconds: " + sWords[1]);
-                break;
-            case "click":
-                // Takes everything after "click " rather than sWords[1], so a name with a space,
-                // such as "Main Camera", can be clicked.
-                GameObject goClick = Named(sLine.Trim().Substring(6).Trim(), twOut);
-                if (goClick != null)
-                    Click(goClick);
-                break;
-            case "type":
-                // The name is a single word and the text is the rest of the line, or empty when
-                // none is given. Of the objects Scenes builds, only NameText carries a UI Text.
-                GameObject goType = Named(sWords[1], twOut);
-                if (goType != null && goType.GetComponent<Text>() != null)
-                    goType.GetComponent<Text>().text = sWords.Length > 2 ? sWords[2] : string.Empty;
-                else if (goType != null)
-                    twOut.WriteLine("no text on " + sWords[1]);
-                break;
-            case "closead":
-                if (!AdScreen.CloseAd())
-                    twOut.WriteLine("no ad to close");
-                // One frame runs whether or not an ad was closed, so any reaction to the close
-                // plays before the next command.
-                Engine.Frame();
-                break;
-            case "show":
-                Show(twOut);
-                break;
-            default:
-                twOut.WriteLine("unknown command: " + sWords[0]);
-                break;
-        }
+        cmCommand.aRun(sWords, sTrimmed, twOut);
+    }
+
+    static void FramesCommand(string[] sWords, string sTrimmed, TextWriter twOut)
+    {
+        if (int.TryParse(sWords[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int iFrames))
+            Frames(iFrames);
+        else
+            twOut.WriteLine("not a number of frames: " + sWords[1]);
+    }
+
+    static void WaitCommand(string[] sWords, string sTrimmed, TextWriter twOut)
+    {
+        // Seconds become frames at 60 a second, rounded: wait 1.5 runs 90 frames and wait 0.01
+        // rounds 0.6 up to 1. A negative count runs no frames, as in frames.
+        if (float.TryParse(sWords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float fSeconds))
+            Frames((int)Math.Round(fSeconds * 60));
+        else
+            twOut.WriteLine("not a number of seconds: " + sWords[1]);
     }
 
     static void Frames(int iCount)
     {
         for (int i = 0; i < iCount; i++)
             Engine.Frame();
+    }
+
+    static void ClickCommand(string[] sWords, string sTrimmed, TextWriter twOut)
+    {
+        // Takes everything after "click " rather than sWords[1], so a name with a space, such as
+        // "Main Camera", can be clicked.
+        GameObject goClick = Named(sTrimmed.Substring(6).Trim(), twOut);
+        if (goClick != null)
+            Click(goClick);
+    }
+
+    static void TypeCommand(string[] sWords, string sTrimmed, TextWriter twOut)
+    {
+        // The name is a single word and the text is the rest of the line, or empty when none is
+        // given. Of the objects Scenes builds, only NameText carries a UI Text.
+        GameObject goType = Named(sWords[1], twOut);
+        if (goType != null && goType.GetComponent<Text>() != null)
+            goType.GetComponent<Text>().text = sWords.Length > 2 ? sWords[2] : string.Empty;
+        else if (goType != null)
+            twOut.WriteLine("no text on " + sWords[1]);
     }
 
     static GameObject Named(string sName, TextWriter twOut)
@@ -140,6 +156,15 @@
         Engine.Frame();
     }
 
+    static void CloseAdCommand(string[] sWords, string sTrimmed, TextWriter twOut)
+    {
+        if (!AdScreen.CloseAd())
+            twOut.WriteLine("no ad to close");
+        // One frame runs whether or not an ad was closed, so any reaction to the close plays
+        // before the next command.
+        Engine.Frame();
+    }
+
     static void Show(TextWriter twOut)
     {
         twOut.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
